A button script can press a button right now or sit in one Wait, and nothing else. Because only one wait is tracked at a time, a script cannot have two buttons due after different delays, nor change its mind about a press it has planned.

Scripts should be able to reserve a press some seconds ahead with Button.PushButtonAfter(name, seconds), drop it with Button.CancelButton(name) and ask about it with Button.IsReserved(name), independently for each button and without blocking. Reservations must not outlive a newly initialised script. PushButton and Wait keep behaving as they do.

The Button library registered in OpenLib gives a script two tools, PushButton and Wait. PushButton reads a name and hands it to the button manager on the spot. Wait keeps its whole state in one flag, lua_ret_, and one slot, enumerator_. That is enough for a script that does one thing after another, but not for a script that has several buttons on separate clocks.

The cause is the null check at the top of Wait. Argument 1 is read as a duration only when enumerator_ is null. Take a loop function that calls Button.Wait(2) for button A and then Button.Wait(0.5) for button B in the same poll. The first call fills the slot with a two second wait. The second call finds the slot taken, never reads 0.5, and reports the flag that belongs to the first wait. B therefore has no delay of its own, and the script gets no sign that its number was ignored.

One way out is to give Wait a name argument and keep a flag and slot per name. I decide against it. Each wait is handed to the controller through SetLuaCoroutine, and whether the controller can carry several of these side by side would still have to be checked. It would also leave every script to write its own "has this one finished yet" logic, when what it really wants is a press at a later moment. Reserving the press says that directly and leaves the Wait mechanism alone.

So I keep a list of reservations in this class, each one a button name and the time at which it is due. The due time is Time.time plus the requested seconds. Time.time is scaled game time, the same clock WaitForSeconds follows, so slowing or pausing the game should affect a reservation the way it affects a timed wait. No coroutine is needed, since make and loop are already called repeatedly by the controller and can check the clock themselves.

Both make and loop now only forward to CallMethod with their stored reference. I route them through one small helper that calls the script function, presses whatever is due, and returns the script's result untouched. The controller compares that result with true for both functions, so it has to come back exactly as the script gave it. Covering make as well as loop matters because a script may reserve a press while it is still being set up.

The order inside the helper is deliberate. Pressing after the script call means a script can still cancel a reservation in the very poll in which it falls due. It also means a delay of zero, or a negative one, is pressed at the end of the same poll rather than one poll later. And if a press causes another script to be initialised, the value returned is still the one the first script produced, much as when a script calls PushButton from inside its own function.

With numbers: the script calls PushButtonAfter("A", 2) and PushButtonAfter("B", 0.5) while Time.time is 10.0. A is due at 12.0 and B at 10.5, and both calls return true. The first poll at or after 10.5 presses B and the first at or after 12.0 presses A. Expressed with Wait in a single poll, as above, the 0.5 would simply have been lost.

What happens when a name is reserved twice needs a decision, because a loop function runs over and over and will naturally repeat the call. If a repeat replaced the earlier reservation, a script calling PushButtonAfter("A", 2) on every poll would move the due time forward forever and A would never be pressed. I follow the habit Wait already has: while one is pending, the first duration counts. A repeat at 10.5 returns false and leaves the due time at 12.0. As a side effect, that same per-poll call gives a press roughly every two seconds, so a separate repeating function is not needed.

Several reservations can fall due within one poll, for instance after a long frame. I keep the list ordered by due time when inserting, and an entry goes in front of the first one that is strictly later. Equal times therefore stay in the order in which they were reserved. With A due at 12.0 and B at 10.5, a poll that only arrives at 12.3 presses B first and then A.

A press can have consequences of its own, and it may well lead back into this object by initialising another script. Walking the live list while that happens would break the enumeration. I take a snapshot of the due entries with FindAll and, before each press, remove that entry from the live list. If the removal reports that the entry has already gone, the press is skipped. That way a reservation belonging to a replaced script cannot fire halfway through the pass.

InitLua has to drop pending reservations, because they belong to the script being replaced. I do this at the very start, before the new text is loaded and run, so that anything the new script reserves while it starts up is kept. The state of Wait is not touched there; that would be a different change in behaviour, and scripts may depend on the present one.

PushButton itself keeps its argument check and still returns 1. Its call into the button manager moves to a private method that reserved presses use too, so there is one path to the manager and an immediate press and a delayed one cannot drift apart. An immediate PushButton does not cancel a reservation for the same name: the script asked for both, and CancelButton exists for the other case. CancelButton returns true only if there was something to drop, and IsReserved only looks.

There is one limit. Reservations advance only while the controller calls make or loop. If it stops polling once loop returns true, a press that is still pending waits until the next poll or disappears at the next InitLua. How the controller behaves after that point still has to be checked, and I do not want to guess a meaning for the return value here. The class comment will say that presses happen during those calls, so that script authors know what drives them.

Tests should use a script with two names and different delays and check that each is pressed once, in due order. They should pin down that a second reservation of a pending name returns false and does not move the due time, that a cancel in the due poll prevents the press, that a zero delay presses in the same poll, and that InitLua discards what is pending. A last case should confirm that make and loop return the script's own result whether or not a press took place.

@@ -1,10 +1,13 @@
 /*
  * Hosts one Lua script for the button controller and exposes a Button library to it with
- * PushButton and Wait. Init must run first to create the script host. InitLua then loads and runs
+ * PushButton, PushButtonAfter, CancelButton, IsReserved and Wait.
+ * Init must run first to create the script host. InitLua then loads and runs
  * the text, registers the library and stores references to the script's button_make and
  * button_loop functions. make and loop call those functions later, and the controller polls their
  * boolean results each frame. Wait ties a timed wait to the controller's Lua coroutine support
- * through the lua_ret_ flag and the enumerator_ slot.
+ * through the lua_ret_ flag and the enumerator_ slot. PushButtonAfter instead keeps one reserved
+ * press per button name in reserves_; due presses are made at the end of each make or loop call,
+ * and InitLua drops the ones that are still pending.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,23 @@
 
 public class MenuBuutonLua
 {
+    /// <summary>
+    /// ボタン押下の予約です.
+    /// </summary>
+    private class ButtonReserve
+    {
+        //!< ボタン名.
+        public readonly string name;
+        //!< 押下する時刻(Time.time基準).
+        public readonly float time;
+
+        public ButtonReserve(string in_name, float in_time)
+        {
+            name = in_name;
+            time = in_time;
+        }
+    }
+
     //!< コントローラ.
     private MenuButtonLuaCtrl ctrl_;
     //!< コルーチン.
@@ -30,6 +50,9 @@
     //!< LUA側のループ関数です.
     private int ref_button_loop_ = -1;
 
+    //!< 押下の予約一覧です(時刻の早い順).
+    private readonly List<ButtonReserve> reserves_ = new List<ButtonReserve>();
+
     public void Init(MenuButtonLuaCtrl ctrl)
     {
         ctrl_ = ctrl;
@@ -54,6 +77,9 @@
     /// </summary>
     public void InitLua(string in_text)
     {
+        //前のスクリプトの予約は引き継がない
+        reserves_.Clear();
+
         lua_script_.LoadLua(in_text);
 
         //1度呼んでおく
@@ -82,6 +108,12 @@
               new NameFuncPair("PushButton", PushButton)
               // 待つ.
               , new NameFuncPair("Wait", Wait)
+              // 指定秒後のボタン押下を予約.
+              , new NameFuncPair("PushButtonAfter", PushButtonAfter)
+              // 予約の取り消し.
+              , new NameFuncPair("CancelButton", CancelButton)
+              // 予約中かどうか.
+              , new NameFuncPair("IsReserved", IsReserved)
         };
         lua.L_NewLib(lib);
 
@@ -94,7 +126,7 @@
     /// </summary>
     public bool make()
     {
-        return lua_script_.CallMethod(ref_button_make_, null);
+        return call_method(ref_button_make_);
     }
 
     /// <summary>
@@ -102,7 +134,70 @@
     /// </summary>
     public bool loop()
     {
-        return lua_script_.CallMethod(ref_button_loop_, null);
+        return call_method(ref_button_loop_);
+    }
+
+    /// <summary>
+    /// LUA側の関数を呼んだ後, 時刻になった予約を押下します.
+    /// </summary>
+    /// <param name="in_ref">関数の参照.</param>
+    private bool call_method(int in_ref)
+    {
+        bool ret = lua_script_.CallMethod(in_ref, null);
+
+        // Runs after the script, so the script can still cancel a press in the poll it is due.
+        push_reserved();
+
+        return ret;
+    }
+
+    /// <summary>
+    /// 時刻になった予約を押下します.
+    /// </summary>
+    private void push_reserved()
+    {
+        if (0 == reserves_.Count)
+        {
+            return;
+        }
+
+        float now = Time.time;
+
+        // A press may change reserves_ (for example through InitLua), so this walks a snapshot and
+        // skips every entry that has left the live list in the meantime.
+        foreach (var reserve in reserves_.FindAll(item => item.time <= now))
+        {
+            if (true == reserves_.Remove(reserve))
+            {
+                press(reserve.name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 予約を時刻順に追加します. 同時刻は予約した順です.
+    /// </summary>
+    private void add_reserve(ButtonReserve in_reserve)
+    {
+        int index = reserves_.FindIndex(item => in_reserve.time < item.time);
+
+        reserves_.Insert(index < 0 ? reserves_.Count : index, in_reserve);
+    }
+
+    /// <summary>
+    /// 予約を検索します. 無ければnullです.
+    /// </summary>
+    private ButtonReserve find_reserve(string in_name)
+    {
+        return reserves_.Find(item => item.name == in_name);
+    }
+
+    /// <summary>
+    /// ボタンを押下します.
+    /// </summary>
+    private void press(string in_name)
+    {
+        GameSystem.instance.button_manager.PushButton(in_name);
     }
 
     /// <summary>
@@ -115,7 +210,8 @@
         if (null == enumerator_)
         {
             // Only the first call of a wait reads argument 1 as the duration in seconds; while
-            // enumerator_ is set, later calls skip straight to reporting lua_ret_.
+            // enumerator_ is set, later calls skip straight to reporting lua_ret_. Waits of
+            // different lengths cannot overlap here; PushButtonAfter covers separate delays.
             var top = Convert.ToSingle(in_lua.L_CheckNumber(1));
 
             enumerator_ = coroutine(top);
@@ -196,13 +292,55 @@
         yield return new WaitForSeconds(time);
     }
 
+    //!< ボタン押下予約用ライブラリ. 予約できたらtrue, 既に予約中ならfalseを返す.
+    /// <param name="in_lua">LUA.</param>
+    private int PushButtonAfter(ILuaState in_lua)
+    {
+        string name = in_lua.L_CheckString(1);
+        float time = Convert.ToSingle(in_lua.L_CheckNumber(2));
+
+        // The first reservation wins, so a script may repeat the call on every poll without
+        // moving the due time.
+        bool is_new = (null == find_reserve(name));
+        if (true == is_new)
+        {
+            add_reserve(new ButtonReserve(name, Time.time + time));
+        }
+
+        in_lua.PushBoolean(is_new);
+
+        return 1;
+    }
+
+    //!< 予約取り消し用ライブラリ. 取り消した予約があればtrueを返す.
+    /// <param name="in_lua">LUA.</param>
+    private int CancelButton(ILuaState in_lua)
+    {
+        string name = in_lua.L_CheckString(1);
+
+        in_lua.PushBoolean(reserves_.Remove(find_reserve(name)));
+
+        return 1;
+    }
+
+    //!< 予約確認用ライブラリ. 予約中ならtrueを返す.
+    /// <param name="in_lua">LUA.</param>
+    private int IsReserved(ILuaState in_lua)
+    {
+        string name = in_lua.L_CheckString(1);
+
+        in_lua.PushBoolean(null != find_reserve(name));
+
+        return 1;
+    }
+
     //!< ボタン押下用ライブラリ.
     /// <param name="lua">LUA.</param>
     public int PushButton(ILuaState lua)
     {
         string name = lua.L_CheckString(1);
 
-        GameSystem.instance.button_manager.PushButton(name);
+        press(name);
 
         return 1;
     }
